Paged button lists always wrap: going right from the last page lands on the first, and going left from the first lands on the last. The arrows contradict this, since the one pointing past an end is hidden. For lists where order matters, a player who keeps pressing in one direction is thrown back to the start without warning.

Let each list choose, in the inspector, to stop at its first and last page instead. At a stop nothing should happen: no sound, no rebuild, no change of selection, including when scrolling with a controller. Lists that don't choose this must keep wrapping exactly as now.

The present paging has one fixed answer to the question of what happens at the ends. PageLeft decrements currentPage and, when the result is below zero, sets it to totalPages - 1. PageRight increments it and, when the result reaches totalPages, sets it to 0. There is no way for a particular list to say that it would rather stop.

The arrows already tell a different story. The left arrow's image is enabled only while currentPage > 0, and the right one only while currentPage + 1 < totalPages. So on the last page the right arrow disappears, which reads as "there is nothing further", yet a press to the right still moves the player to the first page. The comment above those two assignments even admits the mismatch. For a list that wants to behave the way its arrows look, the missing piece is a choice on the list itself.

I want that choice to be a public bool next to itemsPerPage, because that is where per-list paging settings already live and the inspector picks it up there. It has to default to true. Existing prefabs and scenes have no stored value for a new field, and Unity then leaves the initializer's value in place, so every list that exists today goes on wrapping. Several classes derive from this one, the shop, inventory and passenger lists among them, and none of them should need touching.

The stop condition should be the same one that hides the arrows. If I write a second version of "is there a page to the right" inside the paging methods, the two can drift apart, and the whole point of the option is that they agree. I therefore give the two comparisons names, hasPreviousPage and hasNextPage, and let both the arrows and the paging read them. The expressions are exactly the ones the arrows use now, so the arrows show in the same cases as before, whichever way the option is set.

The simplest approach would be a guard at the top of PageLeft and PageRight. That is enough for a caller who only wants to turn the page, but it is not enough for ControllerScroll. That method calls PageRight or PageLeft and then, without asking whether anything moved, starts SelectFurthestNextFrame, which moves the selection to the opposite side of the row. With a silent guard, scrolling right on the last page would keep the page but still throw the selection across to the left edge one frame later. That would be worse than wrapping, because it looks like a glitch.

So ControllerScroll has to know whether the page turned. I could make PageLeft and PageRight return a bool, but they are public void methods, and buttons in scenes are probably wired to them through the inspector, which offers only void methods for that. SellButtonList calls both as plain statements too. Leaving their signatures alone avoids the question. Instead, one private method, StepPage, takes the direction and reports whether it paged, and the two public methods become thin calls into it.

That also puts the edge rule in one place. Apart from the index arithmetic, the two bodies do the same work in the same order: play the scroll sound, show the page, rebuild navigation, pick the first active button as the starting object, and select it unless the event system is already selecting. I keep that order as it stands, since navigation and the starting object probably depend on the page having been switched first.

In StepPage I first ask whether a neighbouring page exists in the requested direction. If it does not and wrapping is off, I return false before touching anything, so there is no sound, no navigation rebuild and no selection call. If a neighbour exists, the index moves by one. Otherwise it goes to page 0 when moving right or to totalPages - 1 when moving left. With wrapping on, that is the same arithmetic as today, only decided before the move instead of corrected after it.

Take 7 elements at 3 per page, which gives 3 pages, with currentPage at 2. Today PageRight raises the index to 3, finds that 3 >= 3, sets it to 0, plays the sound and selects the first button of page 0. With wrapping on, hasNextPage is 3 < 3, which is false, so the index goes to 0 and the rest follows identically. With wrapping off, the same call returns at once and currentPage is still 2. From page 0, PageLeft today goes through -1 to 2. With wrapping off it stays at 0, and the selected button keeps its selection.

For ControllerScroll, take the same list on page 2 with the only button selected, so row is 0. Scrolling right today pages to 0 and then asks for the furthest left element of row 0. With wrapping off, StepPage returns false and the method leaves before the coroutine starts, so that button remains selected. On page 1 the same scroll still moves to page 2 and enters it from the left side. The two branches passed false for right and true for left to the coroutine, so passing !right carries both cases in one call.

Lists with a single page deserve a thought. Today a direct PageRight on such a list sets the index from 1 back to 0, plays the sound and selects the first button again, although nothing visibly turned. I keep that while wrapping is on, because I promised no difference there. With wrapping off, both directions are ends, so the call does nothing. An empty list also has no neighbour on either side and falls under the same rule, so the stopping mode never tries to look for a first active button in it.

I considered changing the arrows as well, so that a wrapping list shows both of them all the time. That would make the default mode consistent too, but it would alter how every existing list looks, and the request is explicit that lists which do not opt in stay as they are. I leave the arrows' rule alone and only reword the comment, which would otherwise claim that paging always wraps. The summary at the top of the file makes the same claim and needs the same correction.

The tests should pin down both modes. EntryList in the game tests already derives from this class, so it is a natural place to start, though whether its setup covers the audio and GUI singletons still has to be checked. With wrapping off, I would want PageRight on the last page and PageLeft on the first to leave currentPage and the selected object unchanged, and a step in the middle to move by exactly one.

With the option untouched, the wrap in both directions should be asserted as well, because that is the promise to every existing list. The most valuable single case is the controller scroll at a stopped end, checked after one further frame, since a wrongly started coroutine would only show up then. A scroll on a middle page, checked in both directions, guards the !right argument.

@@ -1,9 +1,10 @@
 /*
  * Splits a populated button list into pages of itemsPerPage elements. allListElements keeps every
  * spawned Selectable, while listElements holds only the visible page; SetCurrentPage activates
- * that slice and deactivates the rest. PageLeft and PageRight wrap around, rebuild navigation and
- * move the selection to the first active button. Horizontal input and ControllerScroll trigger
- * them.
+ * that slice and deactivates the rest. PageLeft and PageRight turn the page, rebuild navigation
+ * and move the selection to the first active button. Past the first or last page they wrap around,
+ * or do nothing at all when wrapPages is off. Horizontal input and ControllerScroll trigger
+ * paging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 public class PagedButtonList : AutoPopulatedList
 {
     public int itemsPerPage = 1;
+
+    /// <summary>
+    /// When true, going right from the last page shows the first one and going left from the first
+    /// page shows the last one. When false, paging stops at both ends: the page, the navigation and
+    /// the selection stay as they are and no sound plays.
+    /// </summary>
+    [Tooltip("Continue from the last page to the first and back. Turn off to stop at both ends.")]
+    public bool wrapPages = true;
+
     protected List<Selectable> allListElements = new List<Selectable>();
 
     public int currentPage = 0;
@@ -23,6 +33,18 @@
     /// For example, 7 elements at 3 per page give ceil(2.33) = 3 pages; an empty list gives 0.
     /// </summary>
     public int totalPages => Mathf.CeilToInt((float)allListElements.Count / (float)itemsPerPage);
+
+    /// <summary>
+    /// True if there is a page to the left of the current one, not counting wrapping. False on page
+    /// 0.
+    /// </summary>
+    protected bool hasPreviousPage => currentPage > 0;
+
+    /// <summary>
+    /// True if there is a page to the right of the current one, not counting wrapping. With 3 pages
+    /// it is true on pages 0 and 1 and false on page 2.
+    /// </summary>
+    protected bool hasNextPage => currentPage + 1 < totalPages;
 
     public TextMeshProUGUI pageText;
     public GameObject pageLeftArrow;
@@ -70,20 +92,47 @@
                 // Pages are shown 1-based, so the first page reads "1".
                 pageText.text = totalPages <= 1 ? "" : (currentPage + 1).ToString();
             }
-            // An arrow's image shows only when a page exists in that direction, even though paging
-            // wraps.
-            pageLeftArrow.GetComponent<Image>().enabled = currentPage > 0;
-            pageRightArrow.GetComponent<Image>().enabled = currentPage + 1 < totalPages;
+            // An arrow's image shows only when a page exists in that direction. With wrapPages off
+            // this is exactly when paging that way works; with it on, paging wraps even where the
+            // arrow is hidden.
+            pageLeftArrow.GetComponent<Image>().enabled = hasPreviousPage;
+            pageRightArrow.GetComponent<Image>().enabled = hasNextPage;
         }
     }
 
     public void PageLeft()
     {
-        currentPage--;
-        // Going left from page 0 wraps to the last page.
-        if (currentPage < 0)
-        {
-            currentPage = totalPages - 1;
+        StepPage(false);
+    }
+
+    public void PageRight()
+    {
+        StepPage(true);
+    }
+
+    /// <summary>
+    /// Moves one page to the right or left and selects the first active button there.
+    /// </summary>
+    /// <returns>
+    /// False if the list stops at this end, in which case nothing has changed; otherwise true.
+    /// </returns>
+    private bool StepPage(bool right)
+    {
+        bool hasPage = right ? hasNextPage : hasPreviousPage;
+        if (!hasPage && !wrapPages)
+        {
+            return false;
+        }
+
+        if (hasPage)
+        {
+            currentPage += right ? 1 : -1;
+        }
+        else
+        {
+            // Going right from the last page wraps to page 0, going left from page 0 wraps to the
+            // last page.
+            currentPage = right ? 0 : totalPages - 1;
         }
 
         AudioManager.PlayOneShot("UI/UI_Scroll_Slider");
@@ -92,23 +141,11 @@
         InitializeNavigation();
         _startingSelectedObject = FindFirstActive().GetComponent<Button>();
         // The selection moves only when the event system isn't already in the middle of selecting.
-        if(!GUIManager.instance.eventSystem.alreadySelecting)
-        GUIManager.instance.SetSelectedObject(GetStartingSelectedObject().gameObject);
-    }
-
-    public void PageRight()
-    {
-        currentPage++;
-        if (currentPage >= totalPages)
-        {
-            currentPage = 0;
-        }
-        AudioManager.PlayOneShot("UI/UI_Scroll_Slider");
-        SetCurrentPage();
-        InitializeNavigation();
-        _startingSelectedObject = FindFirstActive().GetComponent<Button>();
         if (!GUIManager.instance.eventSystem.alreadySelecting)
+        {
             GUIManager.instance.SetSelectedObject(GetStartingSelectedObject().gameObject);
+        }
+        return true;
     }
 
     protected void SetCurrentPage()
@@ -177,16 +214,16 @@
             int row = activeList.IndexOf(sel) / maxGridWidth;
 
 
-            if (right)
-            {
-                PageRight();
-                StartCoroutine(SelectFurthestNextFrame(row, false));
-            }
-            else
-            {
-                PageLeft();
-                StartCoroutine(SelectFurthestNextFrame(row, true));
-            }
+            if (!StepPage(right))
+            {
+                // The list stops here, so the selection must not jump to the other side of the
+                // row.
+                return;
+            }
+
+            // Scrolling right enters the new page from its left side, scrolling left from its
+            // right side.
+            StartCoroutine(SelectFurthestNextFrame(row, !right));
         }
     }
 
